In the replenishment query rows, the colour and size labels come from the configurable spec names, but they are always indented as if the name were two Chinese characters long. With a longer name, such as a four-character one or an English word, the colon and value are pushed right and no longer line up with the barcode, batch and target location lines, so the row is hard to scan on a handheld. The indent should suit the length of the spec name. Two-character names and the fixed labels must look exactly as they do now.

The row texts carry their own labels, and alignment is done with leading spaces. 条码, 批次 and 品名 each have eight spaces typed in front of them, while 目标库位 and 需补货数 have none. The implied rule is that a row label occupies the width of four Chinese characters, and that each missing character is made up with four spaces.

The colour and size lines break that rule. Their format string also starts with eight fixed spaces, but the label that follows is FzSpSpecsContext.Spec1 or Spec2, which is data and not a literal. Eight spaces are right only when the name happens to be as wide as two Chinese characters. The existing comment even uses "Colour" as its example, a name for which eight spaces are too many.

Some values make this concrete. With Spec1 as 颜色分类 and a colour of Red, the present line gives eight spaces followed by 颜色分类:Red, so the colon sits about two characters to the right of the one after 目标库位. The new line gives 颜色分类:Red with no indent. With Spec1 as Colour, the present text has eight spaces and the new one has four. With Spec1 as 颜色, both give eight spaces and then 颜色:Red, so the ordinary case does not move.

The indent therefore has to be worked out from the label. Counting characters alone would be wrong, because a Latin letter is roughly half as wide as a Chinese character: Colour would count as six, overflow the column and get no indent at all. I measure in spaces instead. The column is sixteen, a character from U+2E80 upwards takes four and anything below takes two. Four is the ratio the fixed labels already use; two is my approximation for Latin text in a proportional font, so an English name will land near the column and not exactly on it. Measuring with the TextView's paint would be more precise, but the fixed labels are built from spaces too, and a single rule for all of them is easier to follow.

I considered changing only the colour and size lines. That would leave the eight typed spaces in front of 条码, 批次 and 品名 as a second statement of the same column width, and the two could drift apart. Passing those three labels through the same helper gives exactly the text they have today, since two Chinese characters take eight of the sixteen and leave eight. 目标库位 and 需补货数 already fill the column, so they stay as plain literals. The stock figures such as 库存数 and 最大库存 have no indent today and probably sit in a different part of the row layout, so I leave them alone.

There are two edge cases. A name wider than the column, say five Chinese characters, would give a negative number of spaces, and the string constructor rejects that, so the count has to stop at zero; the label then simply runs past the column. A spec name that is not set is harmless today because string.Format turns null into an empty text, and the helper must not start throwing there. It treats null as an empty label, so the row shows sixteen spaces, the colon and the value, where it now shows eight. The colon at least still falls in the column.

The helper returns only the label and its colon, and the value is appended by concatenation. That keeps the SKU, the batch code and the names rendered as they are now, with a null name still showing as nothing. The comments about padding and the Colour example need rewording, because both describe the fixed indent.

A test should pin the texts for spec names of two and four Chinese characters, for Colour, for a name longer than the column and for null, and should check that the 条码, 批次 and 品名 lines are unchanged character for character. It is also worth looking at one row on a device with an English spec name, since the half-width figure depends on the font.

@@ -19,6 +19,16 @@
 
     public class KNBHDoSearchQHInfoViewAdapter : BaseAdapter
     {
+        /// <summary>
+        /// Width of the label column, measured in spaces: four full-width characters, as in 目标库位.
+        /// </summary>
+        private const int LabelColumnSpaces = 16;
+        /// <summary>
+        /// Approximate widths, in spaces, of a Chinese character and of a Latin letter or digit.
+        /// </summary>
+        private const int FullWidthCharSpaces = 4;
+        private const int HalfWidthCharSpaces = 2;
+
         private Context context;
         /// <summary>
         /// Held by reference, so Count and GetView reflect the list's contents at the time they are
@@ -51,6 +61,22 @@
             return position;
         }
 
+        /// <summary>
+        /// Returns the label with its colon, preceded by the spaces that bring it to the width of
+        /// the label column. A label that fills the column or is wider gets no spaces.
+        /// </summary>
+        private static string AlignLabel(string label)
+        {
+            int spaces = LabelColumnSpaces;
+            // A spec name that is not set counts as an empty label.
+            foreach (char c in label ?? string.Empty)
+            {
+                // Chinese characters and full-width punctuation lie at U+2E80 and above.
+                spaces -= c >= '\u2E80' ? FullWidthCharSpaces : HalfWidthCharSpaces;
+            }
+            return new string(' ', spaces > 0 ? spaces : 0) + label + ":";
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ViewHolder viewholder = null;
@@ -81,14 +107,14 @@
             }
 
 
-            // Two-character labels such as 条码 (barcode) and 批次 (batch) are padded with leading
-            // spaces toward the width of four-character labels such as 目标库位 (target location).
-            viewholder.knbh_dosearchqhinfo_sku.Text = "        条码:" + list[position].sku;
+            // AlignLabel pads short labels such as 条码 (barcode) and 批次 (batch) with leading
+            // spaces to the width of four-character labels such as 目标库位 (target location).
+            viewholder.knbh_dosearchqhinfo_sku.Text = AlignLabel("条码") + list[position].sku;
             viewholder.knbh_dosearchqhinfo_destwhloc.Text = "目标库位:" + list[position].destWhLoc;
             // 需补货数 is the quantity to replenish; the + concatenation uses qtyBuHuo's default
             // string form.
             viewholder.knbh_dosearchqhinfo_qtyqh.Text = "需补货数:" + list[position].qtyBuHuo;
-            viewholder.knbh_dosearchqhinfo_batchcode.Text = "        批次:" + list[position].batchCode;
+            viewholder.knbh_dosearchqhinfo_batchcode.Text = AlignLabel("批次") + list[position].batchCode;
             // The stock figures are labelled in order: stock on hand, available, being
             // replenished, minimum stock and maximum stock.
             viewholder.knbh_dosearchqhinfo_qty.Text = string.Format("库存数:{0}", list[position].qty);
@@ -98,11 +124,11 @@
             viewholder.knbh_dosearchqhinfo_stockmax.Text = string.Format("最大库存:{0}", list[position].stockMax);
             // The lookup runs on every bind, so scrolling repeats it for each row shown.
             SkuData skudata = ArchiveUtil.GetStyleClrSize(list[position].sku);
-            viewholder.knbh_dosearchqhinfo_stylename.Text = string.Format("        品名:{0}", skudata.StyleName);
-            // The format arguments are swapped so that index 1, the spec label, comes first; for
-            // example, Spec1 "Colour" with ClrName "Red" gives "        Colour:Red".
-            viewholder.knbh_dosearchqhinfo_clr.Text = string.Format("        {1}:{0}", skudata.ClrName, FzSpSpecsContext.Spec1);
-            viewholder.knbh_dosearchqhinfo_size.Text = string.Format("        {1}:{0}", skudata.SizeName, FzSpSpecsContext.Spec2);
+            viewholder.knbh_dosearchqhinfo_stylename.Text = AlignLabel("品名") + skudata.StyleName;
+            // The spec names vary in length, so their padding does too; for example, Spec1 "Colour"
+            // with ClrName "Red" gives "    Colour:Red".
+            viewholder.knbh_dosearchqhinfo_clr.Text = AlignLabel(FzSpSpecsContext.Spec1) + skudata.ClrName;
+            viewholder.knbh_dosearchqhinfo_size.Text = AlignLabel(FzSpSpecsContext.Spec2) + skudata.SizeName;
             return convertView;
         }
 
